The request editor breaks when a saved configuration holds a request method or content escaping value that the drop-down lists do not offer, for example a value from a hand-edited or newer configuration file. Assigning such a configuration throws an ArgumentOutOfRangeException, so the device form cannot show the request at all, and the fields after the failing one stay empty. The editor should instead show the unlisted value as it is and keep it unchanged unless the user picks another entry. Known values must still select their entries as they do today.

The HttpRequestConfig setter fills the two drop-downs by casting the enum straight to an index. cbMethod.SelectedIndex is set to (int)value.Method, and cbContentEscaping.SelectedIndex to (int)value.ContentEscaping. A null value gives -1, which clears the selection. This only works while every stored value has an item at that position. A WinForms ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set below -1 or at or beyond its item count. Any value outside the designer's list therefore throws inside the setter.

The damage goes beyond the exception. The setter has already set httpRequestConfig to null, and it assigns the new value only on its last line. An exception at cbMethod means txtUri, the headers grid, txtContent, txtContentType and cbContentEscaping are never filled, and the field stays null. Every change handler then does nothing. The control is half filled and no longer tied to any configuration. The device form that owns this control assigns the configuration through this property, so the exception probably reaches it while a device is being loaded.

The handlers have a smaller weakness on the way back. cbMethod_SelectedIndexChanged and cbContentEscaping_SelectedIndexChanged cast whatever SelectedIndex holds into the enum. The only guard is that httpRequestConfig is not null. The user cannot pick -1 from the list, so this does no harm today. Once the list can hold an item that is not a real enum position, though, the cast would write the wrong value.

I want the lists to represent an unlisted value instead of failing on it. The values come from configuration files, and this editor should not destroy a value it does not recognise. Mapping it to some default entry would silently change the request the driver sends as soon as anything else is edited and saved. So I show the value as an extra item, appended after the designer's items, with its number as the text, such as "<9>". That item is selected, and the configuration is not touched.

To tell designer items from the extra item, the control needs to know how many items the designer put in each list. I capture cbMethod.Items.Count and cbContentEscaping.Items.Count in the constructor right after InitializeComponent, in two readonly fields. Everything at or beyond that count is an extra item. The designer's items stay as they are, so their texts and their order, which the index-to-enum comments rely on, do not change.

Both drop-downs need the same logic, so I put it in three small static helpers that take the combo box and its listed item count. SelectValue first removes any extra item left from a previous configuration. Then it selects -1 for null, the matching index for a value inside the listed range, or appends and selects an extra item for anything else. Negative values also count as outside the range. RemoveExtraItems deletes items from the end down to the listed count. TryGetSelectedValue returns the selected index only when it points at a listed item, and at that moment drops the extra item, since nothing refers to the old value any more.

I considered filling the lists from Enum.GetValues and mapping items to values explicitly. It would remove the dependency on designer order, but it would replace the texts the designer shows, such as "POST", "PATCH" and "JSON", with enum names. It would also still need a rule for values that are not defined in the enum. That is a larger, visible change the task does not ask for. Clamping an unknown value to index 0 is shorter but changes saved data without the user doing anything, which is exactly what I want to avoid.

The setter passes (int?)value?.Method and (int?)value?.ContentEscaping. The lifted conversion turns a null configuration into a null int and keeps the existing "null clears the selection" behaviour. The designer assigns null at start-up. With no extra items present, SelectValue just sets -1 as before. I update the setter comment to say how unlisted values are shown, because the old one only covered null and Post. The file header still holds: every handler still does nothing while the field is null. The item changes made while filling therefore write nothing and raise nothing.

In the handlers, the condition becomes httpRequestConfig != null combined with TryGetSelectedValue. Choosing a listed item writes the enum value and raises ObjectChanged exactly as now. Selecting the extra item, or ending up at -1, writes nothing and raises nothing. I adjust the two handler comments so they say the mapping applies to listed items and that the extra item keeps the stored value. Removing the extra item inside the handler is safe. The removed item always sits after the selected one, so removing it does not move the selection or fire the handler again.

Here are two examples. A configuration with Method equal to 1 gives the same result before and after: index 1, "POST", is selected, and choosing "PATCH" at index 3 writes Patch and raises the event. A configuration with Method equal to 9, where 9 is at or beyond the designer's item count, throws today at the cbMethod line. The URI, headers, content and escaping fields stay blank, and the control stays detached. With the new code, "<9>" is appended and selected, the remaining fields fill normally, and httpRequestConfig is assigned. Method is still 9 and no ObjectChanged is raised. If the user then picks "POST", Method becomes Post, the event fires, and "<9>" disappears from the list.

The same holds for ContentEscaping. A known value such as 2 selects "JSON" as before. An unlisted one shows as its number and survives editing of the other fields unchanged.

There is one edge case worth noting. If a user assigns a configuration with an unknown value and then assigns another configuration, SelectValue removes the old extra item before selecting. The list never grows and never keeps a stale number. Removing the selected extra item may move the selection and fire the handler, but that happens while httpRequestConfig is null, so nothing is written.

A test should pin down several things. Assigning a configuration with an out-of-range Method or ContentEscaping must not throw. It must select an extra item showing the number, fill every other field, and leave the stored value unchanged with no event raised. Selecting a listed item afterwards must write the corresponding enum value, raise ObjectChanged once, and remove the extra item. Reassigning a configuration with known values must leave exactly the designer's items. Assigning null must still clear both selections.

@@ -16,6 +16,8 @@
 public partial class CtrlHttpRequest : UserControl
 {
     private HttpRequestConfig httpRequestConfig; // the edited configuration, null while the fields are filled
+    private readonly int methodItemCount;        // the number of request methods listed by the designer
+    private readonly int escapingItemCount;      // the number of escaping methods listed by the designer
 
 
     /// <summary>
@@ -24,6 +26,8 @@
     public CtrlHttpRequest()
     {
         InitializeComponent();
+        methodItemCount = cbMethod.Items.Count;
+        escapingItemCount = cbContentEscaping.Items.Count;
     }
 
 
@@ -40,14 +44,14 @@
         {
             httpRequestConfig = null;
             chkEnableParameters.Checked = value?.EnableParameters ?? false;
-            // A null value gives index -1, which clears the selection; a Post method is 1 and
-            // selects "POST".
-            cbMethod.SelectedIndex = value == null ? -1 : (int)value.Method;
+            // A null value clears the selection; a Post method is 1 and selects "POST"; a value
+            // that has no listed item is shown as an extra item holding its number.
+            SelectValue(cbMethod, methodItemCount, (int?)value?.Method);
             txtUri.Text = value?.Uri ?? "";
             dgvHeaders.Bind(value?.Headers);
             txtContent.Text = value?.Content ?? "";
             txtContentType.Text = value?.ContentType ?? "";
-            cbContentEscaping.SelectedIndex = value == null ? -1 : (int)value.ContentEscaping;
+            SelectValue(cbContentEscaping, escapingItemCount, (int?)value?.ContentEscaping);
             // Assigned last, so the handlers fired by the lines above are skipped while the inputs
             // are being filled.
             httpRequestConfig = value;
@@ -69,6 +73,60 @@
         ObjectChanged?.Invoke(this, new ObjectChangedEventArgs(httpRequestConfig, TreeUpdateTypes.None));
     }
 
+    /// <summary>
+    /// Selects the combo box item that corresponds to the specified value.
+    /// A value that has no item among the listed ones is shown as an extra item,
+    /// so that it is displayed as is and kept until the user selects another item.
+    /// </summary>
+    private static void SelectValue(ComboBox comboBox, int listedItemCount, int? value)
+    {
+        RemoveExtraItems(comboBox, listedItemCount);
+
+        if (value == null)
+        {
+            comboBox.SelectedIndex = -1;
+        }
+        else if (0 <= value && value < listedItemCount)
+        {
+            comboBox.SelectedIndex = value.Value;
+        }
+        else
+        {
+            comboBox.Items.Add("<" + value.Value + ">");
+            comboBox.SelectedIndex = listedItemCount;
+        }
+    }
+
+    /// <summary>
+    /// Removes the items that follow the listed ones.
+    /// </summary>
+    private static void RemoveExtraItems(ComboBox comboBox, int listedItemCount)
+    {
+        for (int i = comboBox.Items.Count - 1; i >= listedItemCount; i--)
+        {
+            comboBox.Items.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Gets the value that corresponds to the selected item if one of the listed items is selected,
+    /// and removes the extra item that is no longer needed.
+    /// </summary>
+    private static bool TryGetSelectedValue(ComboBox comboBox, int listedItemCount, out int value)
+    {
+        value = comboBox.SelectedIndex;
+
+        if (0 <= value && value < listedItemCount)
+        {
+            RemoveExtraItems(comboBox, listedItemCount);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     private void chkEnableParameters_CheckedChanged(object sender, EventArgs e)
     {
         if (httpRequestConfig != null)
@@ -80,11 +138,13 @@
 
     private void cbMethod_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (httpRequestConfig != null)
+        if (httpRequestConfig != null &&
+            TryGetSelectedValue(cbMethod, methodItemCount, out int methodIndex))
         {
-            // The index becomes the enum value directly, so the designer's items must stay in
-            // RequestMethod order, for example index 3 "PATCH" maps to Patch.
-            httpRequestConfig.Method = (RequestMethod)cbMethod.SelectedIndex;
+            // The index of a listed item becomes the enum value directly, so the designer's items must
+            // stay in RequestMethod order, for example index 3 "PATCH" maps to Patch. The extra item
+            // of an unlisted value writes nothing, so that value is kept.
+            httpRequestConfig.Method = (RequestMethod)methodIndex;
             OnObjectChanged();
         }
     }
@@ -124,11 +184,12 @@
 
     private void cbContentEscaping_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (httpRequestConfig != null)
+        if (httpRequestConfig != null &&
+            TryGetSelectedValue(cbContentEscaping, escapingItemCount, out int escapingIndex))
         {
             // The same index mapping applies here, for example index 2 "JSON" maps to
-            // EscapingMethod.Json.
-            httpRequestConfig.ContentEscaping = (EscapingMethod)cbContentEscaping.SelectedIndex;
+            // EscapingMethod.Json, and an unlisted value is kept the same way.
+            httpRequestConfig.ContentEscaping = (EscapingMethod)escapingIndex;
             OnObjectChanged();
         }
     }
